Each stored procedure we run through Procedimentos stands alone: it gets its own connection, and whatever it writes stays written. When one operation needs several procedures, a failure in the second leaves the first one's record in the database. A later successful call also wipes the failure left by an earlier one.

We need a way to run several procedures as one unit. Either everything is stored, or nothing is and the calling record carries RetNumero 1 with a reason in RetTexto. The steps after a failure must not run. Existing single calls must behave exactly as they do today.

Both forms of Executar do their work inside a lambda handed to Consultar. Consultar sets RetNumero to 0 and RetTexto to empty, then builds a new dbPDVDataContext from the record's connection string and runs the lambda on it. The call to the procedure, the copying of ret to RetTexto and the check of retId are all locked inside that lambda. Two calls to Executar can therefore never run on the same context.

The consequence shows as soon as one operation takes two procedures. Say the first returns an id and an empty ret, and the second returns a null retId with ret "Saldo insuficiente". Today these are two trips through Consultar with two contexts, and nothing there opens a transaction around them. The record ends with RetNumero 1 and that message, but what the first procedure wrote is still in the database, and the caller has to undo it by hand or leave it there.

The opposite order is worse for the user. If the first procedure fails, RetNumero is 1. If the caller goes straight on to the second and it succeeds, Consultar has already put RetNumero back to 0 on the way in. The record then reports success for an operation that is half done. Only a check between the two calls prevents that, and every caller has to remember it.

What is missing is a way to keep one context, and one transaction on it, across several procedures. I split each Executar in two. The form that takes only the record and the procedure keeps its signature and still goes through Consultar. The work itself moves to an overload that also receives the dbPDVDataContext. The single call becomes a one-line wrapper over that overload, so the rule for what counts as failure lives in one place for each id type.

The two id types keep their different rules. For a Guid, only a null retId is a failure, and RetTexto is whatever ret brought, even if empty. For an int, both null and 0 are failures, and an empty ret is replaced by "O Registro não foi gravado". I carry both over as they are, since changing the Guid message for single calls would alter something nobody asks to change.

On top of that comes ExecutarEmTransacao, which takes the record and any number of steps, each an action that receives the context. It opens the connection, begins a transaction, assigns it to db.Transaction and runs the steps in order. After each one it looks at xRegistro.RetNumero. Any value other than 0 stops the loop and returns false before Commit is reached. Only when every step has passed does it commit and return true.

I considered wrapping the existing calls in a TransactionScope. It would need a reference to System.Transactions, and since every call opens its own connection, the scope could need a distributed transaction unless the pool happened to hand back the same one. It would also leave the resetting of RetNumero untouched, so an early failure could still be hidden. Sharing the context solves both problems with types that LINQ to SQL already works with.

I also considered taking a list of Procedimento delegates instead of actions. That reads well until the second procedure needs the id produced by the first, which is the usual reason for grouping them, or until Guid and int procedures have to be mixed. With actions, a step stores the result of Executar in a local variable and the next step reads it. The price is that such a local still holds an id after a rollback, so the comment says those ids no longer count when the method returns false.

The rollback relies on disposal. Leaving the using block without a commit rolls the transaction back, whether the cause is a failed step or an exception. I prefer that to an explicit Rollback, because if the server has already ended the transaction, calling Rollback would throw and hide the real error. The connection is opened by hand, so it is closed by hand in a finally, after the transaction is disposed.

Error handling stays where it is. ExecutarEmTransacao runs inside Consultar, so an exception from a step or from Commit first disposes the transaction and then reaches the existing handlers, which set RetNumero to 1 and fill RetTexto through ErrosXml. The fallback value passed is false, so the caller gets the same answer for a refused step and for a database error. The overloads that receive the context deliberately catch nothing: a swallowed exception there could let later steps run.

There is one gap to close for the Guid rule. A Guid procedure that returns neither id nor message leaves RetTexto empty, and a grouped operation that undoes everything without a word is hard to explain on screen. So, only inside the transaction, an empty RetTexto on failure becomes "O Registro não foi gravado", the text the int form already uses. On success RetTexto holds the message of the last procedure, because each one overwrites it.

The trap for whoever writes a step is calling the old form of Executar, or Consultar, from inside it. That call would open another connection, write outside the transaction and reset the record's return; it could even wait on locks the transaction itself holds. The type system does not prevent it, so I say it where it matters: in Consultar, on the new method and on the generic Consulta, which also belongs outside. The class summary mentions the grouped form too.

Going back to the first example, the second step now sets RetNumero to 1 and RetTexto to "Saldo insuficiente", the loop returns false and the first procedure's row is rolled back. In the reversed case the failing first step ends the loop, the second never runs and RetNumero stays 1. With two successful steps the method commits and returns true with RetNumero 0. The classes for cash, movement and payment already use Consulta, Consultar and Localizar with their present arguments, and none of those signatures changes.

Tests against a scratch database should pin four things: two good steps both persist; a failing second step leaves no row from the first; a failing first step keeps the second from running; and an exception in a step gives false, RetNumero 1 and no rows. One more thing still has to be checked in the procedures themselves. If one issues its own ROLLBACK, SQL Server will probably raise a transaction count error on return, and RetTexto would then carry that error instead of the procedure's message. Nothing would be stored either way, but such a procedure is a poor candidate for grouping until it is reviewed.

@@ -1,6 +1,7 @@
 using TorleRix.Util;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using JalviVan.Fit.Classe.linq;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Execução dos procedimentos e consultas da base com o retorno (RetNumero/RetTexto) no registro
-    /// que os chama.
+    /// que os chama, um a um ou vários procedimentos numa só transação.
     /// </summary>
     internal static class Procedimentos
     {
@@ -22,16 +23,23 @@
         /// </summary>
         internal static Guid? Executar(clPropriedades xRegistro, Procedimento xProcedimento)
         {
-            return Consultar(xRegistro, db =>
-            {
-                string ret = string.Empty;
-                Guid? retId = null;
-                xProcedimento(db, ref ret, ref retId);
-                xRegistro.RetTexto = ret;
-                if (retId == null)
-                    xRegistro.RetNumero = 1;
-                return retId;
-            }, null);
+            return Consultar(xRegistro, db => Executar(xRegistro, db, xProcedimento), null);
+        }
+
+        /// <summary>
+        /// Executa o procedimento no db recebido, como passo de ExecutarEmTransacao. A mensagem de ret vai
+        /// para RetTexto; sem id gravado (retId nulo) é falha, RetNumero 1. O erro da base não é tratado
+        /// aqui, sobe para quem abriu o db. Devolve o retId.
+        /// </summary>
+        internal static Guid? Executar(clPropriedades xRegistro, dbPDVDataContext db, Procedimento xProcedimento)
+        {
+            string ret = string.Empty;
+            Guid? retId = null;
+            xProcedimento(db, ref ret, ref retId);
+            xRegistro.RetTexto = ret;
+            if (retId == null)
+                xRegistro.RetNumero = 1;
+            return retId;
         }
 
         /// <summary>Chamada de um procedimento que devolve a mensagem em ret e o id (numérico) gravado em retId.</summary>
@@ -43,20 +51,27 @@
         /// </summary>
         internal static int? Executar(clPropriedades xRegistro, ProcedimentoId xProcedimento)
         {
-            return Consultar(xRegistro, db =>
-            {
-                string ret = string.Empty;
-                int? retId = null;
-                xProcedimento(db, ref ret, ref retId);
-                xRegistro.RetTexto = ret;
-                if (Converte.CInt(retId) == 0)
-                {
-                    xRegistro.RetNumero = 1;
-                    if (string.IsNullOrEmpty(ret))
-                        xRegistro.RetTexto = "O Registro não foi gravado";
-                }
-                return retId;
-            }, null);
+            return Consultar(xRegistro, db => Executar(xRegistro, db, xProcedimento), null);
+        }
+
+        /// <summary>
+        /// Executa o procedimento no db recebido, como passo de ExecutarEmTransacao. A mensagem de ret vai
+        /// para RetTexto; sem id gravado (retId nulo ou 0) é falha, RetNumero 1. O erro da base não é
+        /// tratado aqui, sobe para quem abriu o db. Devolve o retId.
+        /// </summary>
+        internal static int? Executar(clPropriedades xRegistro, dbPDVDataContext db, ProcedimentoId xProcedimento)
+        {
+            string ret = string.Empty;
+            int? retId = null;
+            xProcedimento(db, ref ret, ref retId);
+            xRegistro.RetTexto = ret;
+            if (Converte.CInt(retId) == 0)
+            {
+                xRegistro.RetNumero = 1;
+                if (string.IsNullOrEmpty(ret))
+                    xRegistro.RetTexto = "O Registro não foi gravado";
+            }
+            return retId;
         }
 
         /// <summary>
@@ -67,6 +82,8 @@
         {
             xRegistro.RetNumero = 0;
             xRegistro.RetTexto = string.Empty;
+            // Cada chamada zera o retorno e abre a sua conexão: um passo de ExecutarEmTransacao que
+            // passe por aqui fica fora da transação, por isso o passo usa o db que recebe.
             try
             {
                 using (dbPDVDataContext db = new dbPDVDataContext(xRegistro.StringConexao.ToString()))
@@ -85,6 +102,45 @@
                 xRegistro.RetTexto = ErrosXml.RetornaErro(0, exc.Message, false);
             }
             return xPadrao;
+        }
+
+        /// <summary>
+        /// Executa xPassos, na ordem, numa só transação da conexão de xRegistro; devolve true com tudo
+        /// gravado. No primeiro passo que deixa RetNumero diferente de 0, ou em erro, os seguintes não
+        /// são executados, nada fica na base e devolve false com o motivo em RetTexto; os ids que os
+        /// passos já tinham devolvido deixam de valer.
+        /// Cada passo usa o db que recebe (Executar com db), senão fica fora da transação.
+        /// </summary>
+        internal static bool ExecutarEmTransacao(clPropriedades xRegistro, params Action<dbPDVDataContext>[] xPassos)
+        {
+            return Consultar(xRegistro, db =>
+            {
+                db.Connection.Open();
+                try
+                {
+                    // Sem o Commit, o fim do using desfaz a transação
+                    using (DbTransaction xTransacao = db.Connection.BeginTransaction())
+                    {
+                        db.Transaction = xTransacao;
+                        foreach (Action<dbPDVDataContext> xPasso in xPassos)
+                        {
+                            xPasso(db);
+                            if (xRegistro.RetNumero != 0)
+                            {
+                                if (string.IsNullOrEmpty(xRegistro.RetTexto))
+                                    xRegistro.RetTexto = "O Registro não foi gravado";
+                                return false;
+                            }
+                        }
+                        xTransacao.Commit();
+                    }
+                    return true;
+                }
+                finally
+                {
+                    db.Connection.Close();
+                }
+            }, false);
         }
 
         /// <summary>
@@ -110,6 +166,7 @@
         /// <summary>
         /// Busca genérica em xFonte (tabela ou view), como as Registro_Consulta das outras classes:
         /// xWhere começa por " AND ", xTopRegistros &gt; 0 limita as linhas. Null quando falha.
+        /// Usa conexão própria: não participa da transação de ExecutarEmTransacao.
         /// </summary>
         internal static DataTable Consulta(clPropriedades xRegistro, string xFonte, string xWhere, string xOrderby, int xTopRegistros)
         {
